A page address can name a preset in period, or spell out a custom range with from and to. Anything else in period, such as 2024-03, quietly opens month to date, so a hand-written link to a past month shows the wrong figures.

Let period also take a calendar day (2024-03-05), month (2024-03) or year (2024), and treat it as the custom range from its first to its last day, inclusive. Preset names still win, then from/to when either is given. A value that is none of these still opens the default period.

FromQuery knows two ways of choosing a period. It first tries the period value as a PeriodPreset, and if that fails it looks only at from and to. When both of those are blank it returns Default, whatever period says. So an address with period=2024-03 and nothing else ends up as MonthToDate. The value is well formed and its meaning is plain, yet it is dropped without a sign, and the reader sees the current month under a link that names another.

The type already has everything needed to represent the answer. A month, a year or a single day is just a custom range with known ends, and ToApiQuery turns a custom range into from and to. I therefore want the calendar name to be resolved while the address is read, and to disappear there. The alternative is a third kind of period kept beside preset and custom, but then IsCustom, ToApiQuery and whatever reads them would have to learn about it. UsageApiClient passes the result of ToApiQuery along with its routes, so keeping to from and to means the Probe is sent nothing new in form.

Order matters for addresses that work today. A preset name has to stay first. After that, from and to must keep their place ahead of a calendar name: an address carrying period=2024-03 together with from=2024-05-01 and to=2024-05-10 gives the May range now, and it should go on doing so. That includes the half-filled case, where only one of the two is present, because the current condition falls back to the default only if both are blank. The calendar reading is thus tried exactly where Default is returned at present, and Default remains the answer when that reading fails.

Years need a closer look, since Enum.TryParse accepts numeric text. For period=2024 it can succeed with an undefined value, but the Enum.IsDefined check next to it then rejects that value, so the text still reaches the calendar step. A number that does match a defined preset keeps selecting that preset. The formats themselves cannot be confused with one another: exact parsing wants four digits for a year, two more for a month and two more again for a day, so at most one of them fits a given text.

With period=2024-02 and no from or to, the present lines give MonthToDate; the new ones give From 2024-02-01 and To 2024-02-29, and ToApiQuery yields from=2024-02-01&to=2024-02-29. With period=2024 the range runs from 2024-01-01 to 2024-12-31, which is 366 days and so exactly MaxDays; no calendar year can exceed the longest custom span. A text such as 2024-13 matches no format and still gives the default.

The end of the range is the one place where date arithmetic can bite. Going to the first day of the next month and stepping back one day reads nicely, but it throws for 9999-12, and an address is free text. Moving to the first day of the last month in the range and then using DateTime.DaysInMonth never leaves the supported dates, and it takes care of leap years as well. The two ends are written with the invariant culture and the same yyyy-MM-dd pattern that TryParseDay reads, so I keep that pattern in one constant, and a server culture with another calendar cannot alter the text.

Tests should pin down the three forms, with a leap February, a full leap year and 9999-12 among them, and should check that a single day has equal ends. They should also hold the precedence: preset over everything, then from/to even when only one is filled, then the calendar name, then Default for nonsense and for an empty period. One thing still to check is how the Probe treats a range whose last day lies in the future, as the current month or year named this way will usually have; a custom range typed by hand can probably raise the same question already.

@@ -5,12 +5,17 @@
 
 /// <summary>
 /// The period a page shows: a preset, or a custom from/to range (yyyy-MM-dd, as the address and the
-/// Probe carry it). The address without a period means <see cref="Default"/>.
+/// Probe carry it). The address may also name a calendar day, month or year (2024-03-05, 2024-03, 2024),
+/// which becomes the custom range of its days. The address without a period means <see cref="Default"/>.
 /// </summary>
 public sealed record PeriodRange
 {
     /// <summary>The Probe's longest custom span, in days.</summary>
     public const int MaxDays = 366;
+
+    private const string DayFormat = "yyyy-MM-dd";
+    private const string MonthFormat = "yyyy-MM";
+    private const string YearFormat = "yyyy";
 
     public PeriodRange(PeriodPreset? preset, string? from, string? to)
     {
@@ -32,12 +37,19 @@
 
     public static PeriodRange Of(PeriodPreset preset) => new(preset, null, null);
 
-    /// <summary>Reads the address: a known preset name wins; otherwise from/to form a custom range; nothing gives the default.</summary>
+    /// <summary>
+    /// Reads the address: a known preset name wins; otherwise from/to form a custom range; otherwise a calendar
+    /// day, month or year in <paramref name="period"/> gives the range of its days; anything else gives the default.
+    /// </summary>
     public static PeriodRange FromQuery(string? period, string? from, string? to)
     {
         if (Enum.TryParse(period, ignoreCase: true, out PeriodPreset preset) && Enum.IsDefined(preset))
             return Of(preset);
-        return string.IsNullOrWhiteSpace(from) && string.IsNullOrWhiteSpace(to) ? Default : new(null, from, to);
+        if (!string.IsNullOrWhiteSpace(from) || !string.IsNullOrWhiteSpace(to))
+            return new(null, from, to);
+        return TryParseCalendar(period, out var first, out var last)
+            ? new(null, FormatDay(first), FormatDay(last))
+            : Default;
     }
 
     /// <summary>Checks a custom range; returns the resource key of the problem (formatted with <see cref="MaxDays"/>) or null.</summary>
@@ -61,6 +73,30 @@
         ? "period=" + preset
         : $"from={Uri.EscapeDataString(From ?? "")}&to={Uri.EscapeDataString(To ?? "")}";
 
-    private static bool TryParseDay(string? text, out DateOnly day) =>
-        DateOnly.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+    /// <summary>Reads a calendar day, month or year as its first and last day.</summary>
+    private static bool TryParseCalendar(string? text, out DateOnly first, out DateOnly last)
+    {
+        if (TryParseDay(text, out first))
+        {
+            last = first;
+            return true;
+        }
+        var isMonth = TryParseExact(text, MonthFormat, out first);
+        if (!isMonth && !TryParseExact(text, YearFormat, out first))
+        {
+            last = default;
+            return false;
+        }
+        // Stays inside the last month: stepping past December 9999 would throw.
+        var lastMonth = isMonth ? first : first.AddMonths(11);
+        last = lastMonth.AddDays(DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month) - 1);
+        return true;
+    }
+
+    private static string FormatDay(DateOnly day) => day.ToString(DayFormat, CultureInfo.InvariantCulture);
+
+    private static bool TryParseDay(string? text, out DateOnly day) => TryParseExact(text, DayFormat, out day);
+
+    private static bool TryParseExact(string? text, string format, out DateOnly day) =>
+        DateOnly.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
 }
